The editor tests can drop the 小鸟 figure only once, in the middle of a page that holds exactly three elements. A second drop cannot hand back the second figure. Let a test drop the bird on a page with any number of elements, optionally at a screen point it chooses, and always get back the figure just dropped. Existing calls to AddBird keep working as they are.

AddBird prepares the bundle for task 502, asks LElementManage to add the figure at half the screen's width and height, waits until the page's element count is 4, and returns Element<LEDynamicGameObject>(). Two assumptions are baked in: the page had three elements before the drop, and the only figure on it is the new one. The second follows from Element, whose index defaults to 0, so it picks the first figure in Elements(), which is ordered by element_layer. The drop point is fixed too, so two birds could only land on the same spot.

Take a page with three elements. The first drop brings the count to 4 and the single figure comes back, which is right. On a second drop the count starts at 4. If the element arrives later, the wait is satisfied at once and the old bird is returned. If it arrives immediately, the count is 5 and the condition cannot hold while both birds stay. A page that starts with one element goes to 2 and never meets the condition either. Tests that move, layer or group two figures need both of them in hand.

I want the wait to be relative and the result to be found by difference. A small helper beside Element notes the elements and the count, runs the action, waits for the count plus one, and returns the one element of the wanted type that was not there before. From three elements it still waits for 4; from four it waits for 5 and returns the second bird; from one it waits for 2. Passing an index to Element, or taking the topmost figure, would be shorter, but both rest on the layer the editor gives a new element, which is the sort of thing a test may want to check rather than assume. Assert.Single makes a wrong kind, or more than one new figure, a plain assertion failure.

For the position I prefer an overload taking a Vector3, with the parameterless AddBird passing the middle of the screen as it does now. A default argument cannot hold a value computed from Screen, and callers that drop a bird without arguments keep compiling and get the same drop. The name, category, task and scale in the asset model stay as they are. The summary that speaks of three elements has to go, since it would no longer be true.

The difference relies on Elements() giving the same object for the same element on both calls; that is probably so, as it looks them up on the page, but it should be checked. Each drop also calls FigureBundle again, which provides the Test/Figure502 prefab and sets the bundle's asset anew; I expect that to be harmless for the earlier bird. A test should drop two birds at different points, assert that the two results are not the same object, and that the count has grown by two.

@@ -204,13 +204,18 @@
             Set(bundle, "m_Asset", Prefab("Test/Figure" + taskId, figure));
         }
 
-        /// <summary>Drops the figure 小鸟 (task 502) in the middle of the open page, after its three elements, and returns it.</summary>
-        protected static LEDynamicGameObject AddBird()
+        /// <summary>Drops the figure 小鸟 (task 502) in the middle of the open page and returns it.</summary>
+        protected static LEDynamicGameObject AddBird() => AddBird(new Vector3(Screen.width / 2, Screen.height / 2));
+
+        /// <summary>
+        /// Drops the figure 小鸟 (task 502) on the open page at a point of the screen and returns it,
+        /// whatever else lies on the page, other birds included.
+        /// </summary>
+        protected static LEDynamicGameObject AddBird(Vector3 point)
         {
             FigureBundle(502);
-            LElementManage.Instance.AddElement(new CategoryAssetModel { name = "小鸟", category_id = 115, asset_type = 2, task_id = 502, scale = "1" }, new Vector3(Screen.width / 2, Screen.height / 2), null);
-            RunUntil(() => Page.GetElementCount() == 4);
-            return Element<LEDynamicGameObject>();
+            var bird = new CategoryAssetModel { name = "小鸟", category_id = 115, asset_type = 2, task_id = 502, scale = "1" };
+            return Added<LEDynamicGameObject>(() => LElementManage.Instance.AddElement(bird, point, null));
         }
 
         /// <summary>The first pixel of a seeded image of the backend's assets, and of a texture.</summary>
@@ -268,6 +273,19 @@
 
         protected static T Element<T>(int index = 0) where T : LElementGamObject => Elements().OfType<T>().ElementAt(index);
 
+        /// <summary>
+        /// Runs an action that puts one more element on the current page, waits until the page
+        /// counts it, and returns that element, on whichever layer it lies.
+        /// </summary>
+        protected static T Added<T>(Action add) where T : LElementGamObject
+        {
+            LElementGamObject[] before = Elements();
+            int count = Page.GetElementCount();
+            add();
+            RunUntil(() => Page.GetElementCount() == count + 1);
+            return Assert.Single(Elements().Except(before).OfType<T>());
+        }
+
         protected static AInterBase Inter(LElementGamObject element) => element.element_gameObect.GetComponentInChildren<AInterBase>();
     }
 }
